Numeric battery readings in BatteryStatus are converted to and from text using the current culture of whichever process does the work. For negative values, such as a discharge current or a sub-zero temperature, the minus sign therefore depends on regional settings. Two processes with different settings can disagree on the text, and the reading silently arrives as null. The setting values should be written the same way on every machine, with a plain hyphen for negatives, and should be read back regardless of the reader's culture. Text that is accepted today must stay accepted, and non-negative readings must look exactly as before.

BatteryStatus moves its numeric readings through Setting entries, and the text in those entries is a contract between two sides. The getter fills Value by calling ToString() on each nullable integer, and the setter passes the same text to the two-argument int.TryParse. Neither call names a culture, so both take the current culture of the thread that happens to serialize or deserialize. That is right for text shown to a person and wrong for text another process has to parse.

For integers the exposure is narrow. The default format has no group separators and no decimal point, so a non-negative reading comes out as the same digits under every culture. What does vary is the negative sign, which comes from the culture's NumberFormatInfo. Some globalization data uses U+2212, the typographic minus, instead of the ASCII hyphen, and a user can also customise the sign in regional settings. So the defect only touches readings that go below zero.

Those readings are plausible here. CurrentinmA can reasonably be negative while a battery discharges, WattageinW probably follows it, and TemperatureinDegreeC drops below zero on a cold machine. The comment beside the wattage block already says that negative text such as "-5" is accepted, so negative values are an expected part of the contract and not an accident.

Take CurrentinmA equal to -1500 in a process whose culture uses U+2212. Today the getter produces "−1500" with the typographic minus. A receiver running under a culture whose sign is the hyphen hands that to int.TryParse, gets false, and leaves CurrentinmA null. In this class null means the reading was not reported, so a real measurement turns into a missing one with no error anywhere. With the invariant culture on the writing side, the text is "-1500" on both machines and the receiver sets CurrentinmA to -1500.

The reverse direction is fragile too. If the text is "-5" and the reader's culture has some other negative sign, whether the present call accepts it depends on the runtime. Newer ones tolerate a hyphen when the configured sign is a known dash look-alike, while older ones, or an unusual custom sign, probably reject it. Parsing with the invariant culture first removes that dependency: "-5" yields -5 for TemperatureinDegreeC whatever the regional settings are.

I don't want to switch the reader to invariant only. Two processes that share a U+2212 culture understand each other today, because the sign written is the sign expected. If only the reader were updated, or if such text had been kept somewhere, an invariant-only parse would start rejecting "−1500" and lose a reading that works now. So the reader tries the invariant culture first and then falls back to the present culture-dependent call. Everything accepted today stays accepted, and the hyphen form becomes reliable on top of that.

The fallback cannot rescue every old message. Text written with U+2212 and read under a hyphen culture still fails both attempts, as it fails today. I could normalise dash characters by hand, but that would mean inventing a list of tolerated signs for a problem the writer no longer creates. Once the writing side emits the hyphen, such mixed text stops appearing, and I prefer to leave the parser strict.

As for shape, the conversion is repeated for eleven numeric readings in each direction. Putting a culture argument at every ToString call and a two-step parse in every condition would work, but it leaves twenty-two places that have to agree, and the next reading added by copying a neighbour could quietly slip back to the default culture. I prefer two small private static helpers inside BatteryStatus: one builds a Setting from a key and an int, the other parses text into an int. The culture decision then lives in one spot per direction.

I considered having the reading helper also do the key lookup and return a nullable integer, which would shorten the setter further. That changes more than it should. Each property is set to null before its lookup runs, so if the lookup throws, for instance on a null array, the property being processed has already been cleared. Assigning straight from a helper would leave the old value there instead. Keeping the reset, the lookup and the null check as they are, and replacing only the parse call, leaves that order untouched.

On the writing side, the HasValue checks stay where they are, so a null reading still produces no entry and the order of entries does not move. Inside each check the value is known to be present, so passing .Value is safe. The keys still come from ContractConstants.Get, and the helper only fills Key and Value in the same way the inline initializers do. For RemainingPercentage equal to 87, the entry is "87" before and after.

Invalid text keeps its current outcome. "12.5" and the empty string fail the invariant attempt, fail the fallback as well, and leave the property null. Surrounding whitespace is still accepted, because NumberStyles.Integer is the same style the short int.TryParse overload uses. A null Value is also just a failed parse in both calls, not an exception. The comment next to the slot number mentions TryParse by name, so I reword it to describe the outcome, and the wattage comment should say that the hyphen is accepted under any culture.

The serializers should not notice the helpers: XmlSerializer and Json.NET work from properties and fields, not from private static methods. The public surface of BatteryStatus is the same, and so is Setting, which the request and response contracts also build with their own object initializers. The only new dependency is System.Globalization from the standard library, for CultureInfo and NumberStyles.

The request contract also looks up a response-duration entry, and that value is probably numeric and may be converted with the default culture too. A duration should not be negative, so the practical risk there is small, but it still has to be checked separately. I keep this work to the battery readings, where negative numbers are a normal case.

A test should set the current culture to a clone whose NegativeSign is U+2212, give CurrentinmA the value -1500, and assert that the entry text is exactly "-1500". It should then assign that entry under the same culture and under the invariant one and expect -1500 both times. A further case should assign "−1500" under the U+2212 culture and still get -1500, which pins the fallback. Checks that "12.5" gives null and that a non-negative reading is written unchanged complete the picture. Using a cloned culture instead of a named one keeps the test independent of the globalization data on the build machine.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -186,6 +187,30 @@
         [JsonIgnore]
         [XmlIgnore]
         public int? CycleCount { get; set; }
+
+        /// <summary>
+        /// Builds the Setting entry for one numeric reading. The number is written with the
+        /// invariant culture, so a negative reading always starts with "-" whatever the regional
+        /// settings of the process are.
+        /// </summary>
+        private static Setting CreateNumberSetting(string key, int number)
+        {
+            return new Setting
+            {
+                Key = key,
+                Value = number.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Parses the text of one numeric reading. The invariant form is tried first; the current
+        /// culture is only a fallback, for text written with a local negative sign.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || int.TryParse(text, out number);
+        }
 
         /// <summary>
         /// Serializer-facing view of every nullable reading: the getter builds one Setting per
@@ -209,11 +234,7 @@
                     // all-null readings give an empty array.
                     if (BatterySlotNumber.HasValue)
                     {
-                        retList.Add(new Setting
-                        {
-                            Key = ContractConstants.Get.KeyBatterySlotNumber,
-                            Value = BatterySlotNumber.ToString()
-                        });
+                        retList.Add(CreateNumberSetting(ContractConstants.Get.KeyBatterySlotNumber, BatterySlotNumber.Value));
                     }
 
                     if (BatteryChargeStatus.HasValue)
@@ -237,20 +258,12 @@
 
                     if (RemainingPercentage.HasValue)
                     {
-                        retList.Add(new Setting
-                        {
-                            Key = ContractConstants.Get.KeyRemainingPercentage,
-                            Value = RemainingPercentage.ToString()
-                        });
+                        retList.Add(CreateNumberSetting(ContractConstants.Get.KeyRemainingPercentage, RemainingPercentage.Value));
                     }
 
                     if (RemainingTimeinMins.HasValue)
                     {
-                        retList.Add(new Setting
-                        {
-                            Key = ContractConstants.Get.KeyRemainingTimeinMins,
-                            Value = RemainingTimeinMins.ToString()
-                        });
+                        retList.Add(CreateNumberSetting(ContractConstants.Get.KeyRemainingTimeinMins, RemainingTimeinMins.Value));
                     }
 
                     // Health is converted the same way as charge status, so Red is written as
@@ -273,74 +286,42 @@
 
                     if (RemainingCapacityinmWh.HasValue)
                     {
-                        retList.Add(new Setting
-                        {
-                            Key = ContractConstants.Get.KeyRemainingCapacityinmWh,
-                            Value = RemainingCapacityinmWh.ToString()
-                        });
+                        retList.Add(CreateNumberSetting(ContractConstants.Get.KeyRemainingCapacityinmWh, RemainingCapacityinmWh.Value));
                     }
 
                     if (ChargeCompletionTimeinMins.HasValue)
                     {
-                        retList.Add(new Setting
-                        {
-                            Key = ContractConstants.Get.KeyChargeCompletionTimeinMins,
-                            Value = ChargeCompletionTimeinMins.ToString()
-                        });
+                        retList.Add(CreateNumberSetting(ContractConstants.Get.KeyChargeCompletionTimeinMins, ChargeCompletionTimeinMins.Value));
                     }
 
                     if (FullChargeCapacityinmWh.HasValue)
                     {
-                        retList.Add(new Setting
-                        {
-                            Key = ContractConstants.Get.KeyFullChargeCapacityinmWh,
-                            Value = FullChargeCapacityinmWh.ToString()
-                        });
+                        retList.Add(CreateNumberSetting(ContractConstants.Get.KeyFullChargeCapacityinmWh, FullChargeCapacityinmWh.Value));
                     }
 
                     if (VoltageinmV.HasValue)
                     {
-                        retList.Add(new Setting
-                        {
-                            Key = ContractConstants.Get.KeyVoltageinmV,
-                            Value = VoltageinmV.ToString()
-                        });
+                        retList.Add(CreateNumberSetting(ContractConstants.Get.KeyVoltageinmV, VoltageinmV.Value));
                     }
 
                     if (WattageinW.HasValue)
                     {
-                        retList.Add(new Setting
-                        {
-                            Key = ContractConstants.Get.KeyWattageinW,
-                            Value = WattageinW.ToString()
-                        });
+                        retList.Add(CreateNumberSetting(ContractConstants.Get.KeyWattageinW, WattageinW.Value));
                     }
 
                     if (TemperatureinDegreeC.HasValue)
                     {
-                        retList.Add(new Setting
-                        {
-                            Key = ContractConstants.Get.KeyTemperatureinDegreeC,
-                            Value = TemperatureinDegreeC.ToString()
-                        });
+                        retList.Add(CreateNumberSetting(ContractConstants.Get.KeyTemperatureinDegreeC, TemperatureinDegreeC.Value));
                     }
 
                     if (CurrentinmA.HasValue)
                     {
-                        retList.Add(new Setting
-                        {
-                            Key = ContractConstants.Get.KeyCurrentinmA,
-                            Value = CurrentinmA.ToString()
-                        });
+                        retList.Add(CreateNumberSetting(ContractConstants.Get.KeyCurrentinmA, CurrentinmA.Value));
                     }
 
                     if (CycleCount.HasValue)
                     {
-                        retList.Add(new Setting
-                        {
-                            Key = ContractConstants.Get.KeyCycleCount,
-                            Value = CycleCount.ToString()
-                        });
+                        retList.Add(CreateNumberSetting(ContractConstants.Get.KeyCycleCount, CycleCount.Value));
                     }
                 }
                 catch(Exception)
@@ -366,9 +347,9 @@
                     // Keys are compared with ordinal, case-sensitive equality; if a key appears
                     // more than once, only its first occurrence is used.
                     var batterySlotNumber = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyBatterySlotNumber);
-                    // Text that is not a valid integer, such as "12.5" or "", fails TryParse and
-                    // leaves the property null.
-                    if (batterySlotNumber != null && int.TryParse(batterySlotNumber.Value, out int slotNumber))
+                    // Text that is not a valid integer, such as "12.5" or "", does not parse under
+                    // any culture and leaves the property null.
+                    if (batterySlotNumber != null && TryParseNumber(batterySlotNumber.Value, out int slotNumber))
                     {
                         BatterySlotNumber = slotNumber;
                     }
@@ -398,14 +379,14 @@
 
                     RemainingPercentage = null;
                     var remainingPercentage = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyRemainingPercentage);
-                    if (remainingPercentage != null && int.TryParse(remainingPercentage.Value, out int percent))
+                    if (remainingPercentage != null && TryParseNumber(remainingPercentage.Value, out int percent))
                     {
                         RemainingPercentage = percent;
                     }
 
                     RemainingTimeinMins = null;
                     var remainingTimeinMins = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyRemainingTimeinMins);
-                    if (remainingTimeinMins != null && int.TryParse(remainingTimeinMins.Value, out int remMins))
+                    if (remainingTimeinMins != null && TryParseNumber(remainingTimeinMins.Value, out int remMins))
                     {
                         RemainingTimeinMins = remMins;
                     }
@@ -431,59 +412,59 @@
 
                     RemainingCapacityinmWh = null;
                     var remainingCapacityinmWh = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyRemainingCapacityinmWh);
-                    if (remainingCapacityinmWh != null && int.TryParse(remainingCapacityinmWh.Value, out int remCapacity))
+                    if (remainingCapacityinmWh != null && TryParseNumber(remainingCapacityinmWh.Value, out int remCapacity))
                     {
                         RemainingCapacityinmWh = remCapacity;
                     }
 
                     ChargeCompletionTimeinMins = null;
                     var chargeCompletionTimeinMins = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyChargeCompletionTimeinMins);
-                    if (chargeCompletionTimeinMins != null && int.TryParse(chargeCompletionTimeinMins.Value, out int chCompTimeMins))
+                    if (chargeCompletionTimeinMins != null && TryParseNumber(chargeCompletionTimeinMins.Value, out int chCompTimeMins))
                     {
                         ChargeCompletionTimeinMins = chCompTimeMins;
                     }
 
                     FullChargeCapacityinmWh = null;
                     var fullChargeCapacityinmWh = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyFullChargeCapacityinmWh);
-                    if (fullChargeCapacityinmWh != null && int.TryParse(fullChargeCapacityinmWh.Value, out int chCapacity))
+                    if (fullChargeCapacityinmWh != null && TryParseNumber(fullChargeCapacityinmWh.Value, out int chCapacity))
                     {
                         FullChargeCapacityinmWh = chCapacity;
                     }
 
                     VoltageinmV = null;
                     var voltageinmV = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyVoltageinmV);
-                    if (voltageinmV != null && int.TryParse(voltageinmV.Value, out int vmV))
+                    if (voltageinmV != null && TryParseNumber(voltageinmV.Value, out int vmV))
                     {
                         VoltageinmV = vmV;
                     }
 
                     // Wattage, temperature, current and cycle count below follow the same
-                    // reset-then-TryParse pattern, so negative text such as "-5" is accepted
-                    // unchanged.
+                    // reset-then-parse pattern, so negative text such as "-5" is accepted under
+                    // any current culture.
                     WattageinW = null;
                     var wattageinW = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyWattageinW);
-                    if (wattageinW != null && int.TryParse(wattageinW.Value, out int vmW))
+                    if (wattageinW != null && TryParseNumber(wattageinW.Value, out int vmW))
                     {
                         WattageinW = vmW;
                     }
 
                     TemperatureinDegreeC = null;
                     var temperatureinDegreeC = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyTemperatureinDegreeC);
-                    if (temperatureinDegreeC != null && int.TryParse(temperatureinDegreeC.Value, out int vTempDc))
+                    if (temperatureinDegreeC != null && TryParseNumber(temperatureinDegreeC.Value, out int vTempDc))
                     {
                         TemperatureinDegreeC = vTempDc;
                     }
 
                     CurrentinmA = null;
                     var currentinmA = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyCurrentinmA);
-                    if (currentinmA != null && int.TryParse(currentinmA.Value, out int vmA))
+                    if (currentinmA != null && TryParseNumber(currentinmA.Value, out int vmA))
                     {
                         CurrentinmA = vmA;
                     }
 
                     CycleCount = null;
                     var cycleCount = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyCycleCount);
-                    if (cycleCount != null && int.TryParse(cycleCount.Value, out int vCCount))
+                    if (cycleCount != null && TryParseNumber(cycleCount.Value, out int vCCount))
                     {
                         CycleCount = vCCount;
                     }
